A unit-experience lode row can grant the same item from either of its two bonus slots, or from both. Today anyone who wants to know how many of a given item a row pays out has to compare each slot by hand, and it is easy to forget the second one. The row itself should answer that question for an item type and id, with existing properties unchanged.

The row describes its reward as two bonus slots, each made of an item type, a count and an id, and it exposes them as separate numbered properties such as BonusId2. That mirrors the stored columns well, but it leaves the meaning of the pair to whoever reads it. To find out how much of one item the row grants, a caller has to match type and id against slot one, do the same for slot two, and add the counts. Nothing in the row says that both slots may name the same item, so a caller who stops at the first match gets a number that is too low.

I want the sum to live on the row, because the row is what knows there are exactly two slots. The new method, GetBonusTotal, takes an item type and an item id, checks each slot independently and adds the count of every slot that matches. The two checks are separate conditions rather than an if and an else, since the case worth getting right is the one where both match. I considered turning the slots into an array or a small slot class, but that would either duplicate the stored values or reshape properties that other code probably reads, which is a lot of movement for one question.

Suppose slot one holds 3 of item 1001 and slot two holds 2 of item 1001, both with the same item type. Reading the first count alone gives 3, and the caller must know to look further; the new method returns 5. If slot two holds item 1002 instead, asking for 1001 returns 3 and asking for 1002 returns 2. An item in neither slot returns 0, which reads naturally as "this row grants none". An unfilled slot with a count of 0 adds nothing even if its type and id happen to match the question. The id always has to match as stored, including for any item type where the id might be 0.

Loading is the one trap. The fields hold defaults until Initialize runs, so a method that read them directly on a fresh row would answer 0 for everything. I call Initialize once at the top and then read the fields, which keeps the rule that the first read loads the row. The class comment describes that rule in terms of getters only, so it needs a sentence covering the new method too.

The category class refers to this type through typeof and points at the Lode/LodeUnitExpConfig file. A method asks for no new column, so that data can stay as it is. A test should pin down both slots matching, only the second matching, the same id under a different item type, no match at all, and a call made as the very first access to a row.

@@ -3,7 +3,8 @@
  * value, and two bonus slots. Each bonus slot is an item type, a count and an id. Every public
  * getter calls Initialize, so whichever property is read first triggers a load of all fields.
  * Subsequent calls return early on the m_Initialized guard. The constructor declares that the row
- * has a bonus.
+ * has a bonus. GetBonusTotal adds up both slots for one item, and it triggers the load in the
+ * same way as the getters do.
  */
 namespace ETHotfix
 {
@@ -183,6 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of one item this row grants, counted over both bonus slots. The slots
+		/// are checked independently because both may hold the same item. The result is 0 when
+		/// neither slot matches.
+		/// </summary>
+		public int GetBonusTotal(ETModel.ItemType itemType, int itemId)
+        {
+			// The fields are read directly below, so the load has to happen first.
+			Initialize();
+
+			int total = 0;
+
+			if (m_BonusType1 == itemType && m_BonusId1 == itemId)
+            {
+				total += m_BonusNum1;
+			}
+
+			if (m_BonusType2 == itemType && m_BonusId2 == itemId)
+            {
+				total += m_BonusNum2;
+			}
+
+			return total;
+		}
+
         public LodeUnitExpConfig()
         {
 			// m_HasBonus is set at construction time rather than from the loaded data.
